A push made with a completion callback is only ever reported when it is actually sent. If the session stops while items are still queued for it, they are dropped silently. The same happens when a request takes an item but finds the connection gone, or when sending throws. The pusher then never hears about those items, so it cannot retry, free resources tied to the context, or count losses.

Every pushed item that reaches a session's queue should end in exactly one callback: true or false from an attempted send, or false when it is never sent.

Today the completion callback of a pushed item fires in exactly one place. That is the tail of OnHttpSessionRequest, after session.SendResponse returns. It passes the item and the returned bool, and it skips callbacks that are null or equal to PushedContent.EmptyCompletedHandler. Every other way an item can leave a session's queue ends with no callback at all. A caller who pushes with a callback and a context therefore cannot tell a slow delivery from a lost one.

There are three such silent paths. The first is in OnHttpSessionStop. The handler is told, then ReleaseSessionContentQueue detaches each of the session's queues from its fan-out with ReleaseQueue and drops the session's map. Anything still sitting in those queues simply becomes garbage. The second is in the request loop. The do/while exits when an item arrives, the deadline passes or the session disconnects. The very next check, if (!session.IsConnected), returns before looking at content, so an item dequeued in the same slice as the disconnect is thrown away. The third is the catch (Exception) with an empty body. If SendResponse, or setting headers.ContentType, throws after an item was taken, that item is lost too.

The wanted rule is simple: every item that lands in a session queue ends with one call to its callback. I keep the existing meaning of true and false for the normal send, and add false for the three silent paths. I do not want to report items that never reached a session queue, such as a push to a URL that nobody has requested yet. The fan-out drops those before this code sees them, and nothing here could know about them. The task is phrased around items that reach a session's queue for that reason.

Because the same null/Empty check would now be needed in four places, I move it into a small private static helper, NotifyPushCompleted(content, delivered). The send path then calls the helper instead of repeating the condition inline. This keeps the existing rule that EmptyCompletedHandler is never invoked, so the Push overload without a callback keeps doing nothing extra.

For the session-stop path, ReleaseSessionContentQueue changes from void to returning a List<PushedContent> of what it drained. After each pbq.ReleaseQueue(bq), it empties bq with bq.Dequeue(0) until that returns null. Once released, the queue should get nothing more from the fan-out, so draining right after release collects everything this session will never be sent. Two points here rest on BlockingQueue, which is defined elsewhere. I am assuming Dequeue with a zero timeout returns at once with null when the queue is empty, in line with how the request loop already treats a null from Dequeue(s_dequeueTryPushTimeout) as "nothing arrived". I am also assuming ReleaseQueue stops further enqueues, as the existing comment in OnHttpSessionStop states. Both still have to be checked against that class.

The callbacks must not run under m_ContentQueueLock. A callback may well call Push again, which takes GetPushedContentQueue and so the same lock. The monitor is re-entrant on the same thread, so that would not deadlock here. But it holds the lock for every other session across arbitrary user code, and a callback that waits on another thread which then pushes would deadlock. So the method only collects the items under the lock. OnHttpSessionStop invokes the helper for each of them after the lock is released, still after the handler's own OnHttpSessionStop, so the existing order of events is kept. Each callback runs in its own try/catch. One throwing callback must not stop the others from being told, and must not push an exception into the server's session teardown. Swallowing matches how the request path already treats exceptions.

The early-return path of ReleaseSessionContentQueue, taken when the session never asked for a pushed URL, now returns the empty list instead of plain return. So OnHttpSessionStop for such sessions does nothing more than before.

In OnHttpSessionRequest, content has to move out of the try block so the catch can see it. I also add a reported flag. When the connection is gone after the loop and content is not null, the item is reported false before the return. The 408 path has content equal to null, so there is nothing to report. On the send path the flag is set right before the callback is invoked. The catch then reports false only if an item was taken and not yet reported. Setting the flag before the invocation matters. If the callback itself throws, the catch must not call it a second time with false. It only swallows the exception, exactly as the empty catch does today. The report from inside the catch is wrapped in its own try/catch, because a throwing callback there would otherwise escape OnHttpSessionRequest, which never happens today.

Could an item be reported twice, once by the stop drain and once by a request thread? A request thread may still hold bq after the session stops, since it looked the queue up before the release. Each Dequeue hands an item to exactly one taker. So an item either went to the waiting request, which reports it through the disconnect branch or the send, or stayed for the drain. It never goes to both. The wait loop also ends within about one slice once IsConnected turns false, so the request thread does not linger.

As an example, take a session that has requested "/news" once, so its queue exists. Push("/news", "text/plain", data, cb, ctx) is called, and the client closes the connection before its next request. Today OnHttpSessionStop releases the queue and cb is never called. With the change, the drain finds that one item, and after the lock is released cb(item, false) runs, with item.Context still ctx.

A second case: a request is waiting on "/news", an item arrives in the slice during which the socket drops, and Dequeue returns it. Today IsConnected is false, the method returns, and nothing is reported. With the change the same branch calls cb(item, false) and returns, and the client still gets no response. A normal delivery still gives cb(item, sendResult), as it does now.

Nothing a caller does today has to change. The public Push, StartPush and PushTimeout are untouched, and callbacks now get a false where previously they got nothing. The file header and the doc comment on Push promise only that the item waits for the session's next request. Both should now also say that an item never sent is reported with false.

A test should push with a counting callback to a session that has a queue, stop that session, and expect exactly one false. It should make a request whose connection drops right after an item is dequeued and expect one false and no response. It should make SendResponse throw and expect one false. It should make the callback throw on a successful send and expect it to be called once only. It should also check that a push without a callback raises nothing on session stop.

@@ -4,6 +4,9 @@
  * each such request waits up to PushTimeout for the next item, returning it with 200 or sending
  * 408 if none comes. Requests for URLs that were never pushed or started go to the two-way
  * handler, as do server and session events. When a session stops, its queues are released.
+ * Every item that reaches a session's queue is reported once to its completion callback: with
+ * the result of the send, or with false if it is never sent because the session stopped, the
+ * connection dropped after the item was taken, or sending threw.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +101,8 @@
         /// <summary>
         /// Creates the URL's queue if needed. The item is handed on asynchronously and reaches only
         /// sessions whose queue for this URL exists at that moment, where it waits for that
-        /// session's next request.
+        /// session's next request. If that session is never sent the item, the completed handler
+        /// is called with false.
         /// </summary>
         public void Push(string url, string contentType, byte[] content, PushCompletedHandler completed, object context)
         {
@@ -140,8 +144,31 @@
         {
             m_twoWayHandler.OnHttpSessionStop(session);
             // The handler is told first; then the session's queues are detached so the fan-out
-            // stops filling them.
-            ReleaseSessionContentQueue(session);
+            // stops filling them. Items still waiting in them are reported as not delivered,
+            // outside the lock so that callbacks may push again.
+            List<PushedContent> undelivered = ReleaseSessionContentQueue(session);
+            foreach (PushedContent content in undelivered)
+            {
+                try
+                {
+                    NotifyPushCompleted(content, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the item's completed handler, unless it has none or the empty one, with whether
+        /// the item was delivered.
+        /// </summary>
+        private static void NotifyPushCompleted(PushedContent content, bool delivered)
+        {
+            if (content.Completed != null && content.Completed != PushedContent.EmptyCompletedHandler)
+            {
+                content.Completed(content, delivered);
+            }
         }
 
         /// <summary>
@@ -183,13 +210,18 @@
             }
         }
 
-        private void ReleaseSessionContentQueue(IHttpSession session)
-        {
+        /// <summary>
+        /// Detaches the session's queues and returns the items still waiting in them, so the
+        /// caller can report them after the lock is released.
+        /// </summary>
+        private List<PushedContent> ReleaseSessionContentQueue(IHttpSession session)
+        {
+            List<PushedContent> undelivered = new List<PushedContent>();
             lock (m_ContentQueueLock)
             {
                 if (!m_SessionContentQueue.ContainsKey(session))
                 {
-                    return;
+                    return undelivered;
                 }
                 ContentQueue contentQueue = m_SessionContentQueue[session];
                 foreach (KeyValuePair<string, BlockingQueue<PushedContent>> kvp in contentQueue)
@@ -200,9 +232,17 @@
                     // entries are never removed, so this lookup finds it.
                     PushedContentQueue pbq = m_PushedContentMap[url];
                     pbq.ReleaseQueue(bq);
+                    // Once released the queue receives nothing more, so draining it without
+                    // waiting collects every item this session will never be sent.
+                    PushedContent content;
+                    while ((content = bq.Dequeue(0)) != null)
+                    {
+                        undelivered.Add(content);
+                    }
                 }
                 m_SessionContentQueue.Remove(session);
             }
+            return undelivered;
         }
 
         private static int s_defaultPushTimeout = 60 * 1000 /* ms */;
@@ -220,11 +260,13 @@
                 m_twoWayHandler.OnHttpSessionRequest(session, request, headers);
                 return;
             }
+            // The item taken from the queue, if any, and whether its callback has been called.
+            PushedContent content = null;
+            bool reported = false;
             try
             {
                 // The absolute deadline, on the millisecond clock of Environment.TickCount.
                 int finish = Environment.TickCount + PushTimeout;
-                PushedContent content;
                 // The deadline is compared by difference, which stays right when the tick count wraps.
                 do
                 {
@@ -232,9 +274,15 @@
                     // noticed within about a second; the 60000 default allows about 60 slices.
                     content = bq.Dequeue(s_dequeueTryPushTimeout);
                 } while (content == null && (Environment.TickCount - finish < 0 && session.IsConnected));
-                // A disconnected session gets no response.
+                // A disconnected session gets no response; an item already taken is reported as
+                // not delivered.
                 if (!session.IsConnected)
                 {
+                    if (content != null)
+                    {
+                        reported = true;
+                        NotifyPushCompleted(content, false);
+                    }
                     return;
                 }
                 if (content == null)
@@ -246,13 +294,23 @@
                 headers.ContentType = content.ContentType;
                 bool sendResult = session.SendResponse(HttpStatusCode.OK, headers, content.Content);
                 // The callback receives the item and whether SendResponse succeeded.
-                if (content.Completed != null && content.Completed != PushedContent.EmptyCompletedHandler)
-                {
-                    content.Completed(content, sendResult);
-                }               
+                reported = true;
+                NotifyPushCompleted(content, sendResult);
             }
             catch (Exception)
             {
+                // An item taken but not yet reported, for instance because sending threw, is
+                // reported as not delivered.
+                if (content != null && !reported)
+                {
+                    try
+                    {
+                        NotifyPushCompleted(content, false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
         #endregion
